When no management endpoint passes validation, the upgrade commands fail with an error that is hard to act on. The reasons are given without saying which endpoint each belongs to. If an alternative endpoint is set and fails, nothing explains that the credential's endpoints are left out. If there is no endpoint at all, the details are simply blank.

The error should identify each endpoint tried, by address and, for the credential's endpoints, by position, together with its reason. It should state the alternative endpoint rule, and say so when nothing is configured. Endpoint selection, order and exception type must stay as they are.

The three upgrade commands, for the agent, the server and the DEM, all go through SetContextParameters, so whatever this code puts in its exception is probably what an administrator sees when an upgrade stops before it starts. Today that text is CommonStrings.NoValidEndpointsFoundMessage formatted with whatever the validation returned. The selection logic knows exactly what it tried and why it gave up, but it passes on only part of that knowledge.

There are three gaps, and they share one cause: the details are built from validationResult.Message alone. In the alternative branch that message is the only argument, so the reader is not told that it concerns the alternative endpoint, nor that the credential's endpoints are never consulted while one is set. In the credential branch each failure appends just its message, so the lines can be matched to endpoints only by counting. With an empty list nothing is appended, and the exception is formatted with an empty string. The validation message may happen to contain an address, which I would have to check, but this code should not depend on that.

Take a credential with two endpoints whose addresses are A and B, where validation says "timed out" for the first and "not trusted" for the second. The present details are two lines, "timed out" and "not trusted". Under the new code they are "Credential endpoint 1 'A': timed out" and "Credential endpoint 2 'B': not trusted". With an alternative endpoint C that times out, the details go from "timed out" to "Alternative endpoint 'C': timed out", followed by a line saying that endpoints of the credential are not tried while an alternative endpoint is set. With neither, the empty string becomes a sentence saying that there is nothing configured to try.

I considered falling back to the credential's endpoints when the alternative fails, which would make the second gap disappear. That would be a change of behaviour, though: someone who names an alternative endpoint probably wants that one and no other, and silently upgrading against a different appliance would be worse than stopping. Explaining the rule is the right remedy. I word it as a rule rather than as "the other endpoints were skipped", because then it is also true when the credential has none, and I need not read context.Endpoints in that branch.

Another option is to fold both branches into a single loop over a candidate list. It looks tidier, but the two cases now need different wording, and the alternative case needs its extra sentence, so the loop would have to carry the origin of each endpoint along. Keeping the two branches and sharing only the construction of the exception is simpler. A small CreateNoValidEndpointsException method takes the details and does the formatting, which removes the duplicated string.Format call and gives the remark about the {0} placeholder one home. The callers still throw what it returns, so the compiler keeps seeing that those paths end.

For the position I do not need a separate loop index. The code reaches the failure branch for an endpoint only if every earlier one has failed, so a count of failures, increased just before the line is written, equals the one-based position. The same count tells me after the loop whether anything was tried at all: zero means the list was empty. The position also helps when an address is blank or occurs twice, since the address alone would not tell those entries apart.

The new sentences are constants in the class. The outer message comes from CommonStrings, and resources would be the more consistent place for these texts too, but that means touching another file, and the outer text should stay as it is. If the product is localized, they can move there later without affecting the logic. The addresses and reasons go in as format arguments and never as part of a format string, so braces in a validation message do no harm.

What must not move is the validation itself, the order of attempts and the InvalidOperationException type. Only the text of the details differs, so code that catches the exception by type is unaffected. Anything that compares the whole message would notice, which is the purpose here, but I should still check that no script or test does so. The two-argument behaviour of the resource string also stays: if it has no {0}, none of the details appear, just as today.

Tests should pin down the failing cases: a failing alternative endpoint yields its address, its reason and the rule; two failing credential endpoints yield two lines numbered 1 and 2 in list order; an empty list yields the sentence about nothing being configured. One further case should have the first credential endpoint fail and the second pass, and expect the second one's address and thumbprint in the install parameters with no exception, so that the added counting is shown not to disturb the selection.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class ParameterHelper
     {
+        // Details of a failed endpoint; the last argument is always the reason given by the validation.
+        private const string AlternativeEndpointFailureFormat = "Alternative endpoint '{0}': {1}";
+        private const string CredentialEndpointFailureFormat = "Credential endpoint {0} '{1}': {2}";
+
+        // Details that explain which endpoints were considered at all.
+        private const string AlternativeEndpointOnlyMessage = "Endpoints of the credential are not tried while an alternative endpoint is set.";
+        private const string NoEndpointsConfiguredMessage = "No alternative endpoint is set and the credential contains no endpoints.";
+
         /// <summary>
         /// Sets the context parameters for the upgrade.
         /// </summary>
@@ -35,6 +43,10 @@
         /// </summary>
         /// <param name="context">Type: IExecutionContext.</param>
         /// <returns>The current active endpoint.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No endpoint passed the validation. The details name each endpoint that was tried with its
+        /// reason, or state that there was none to try.
+        /// </exception>
         private static ManagementEndpoint GetFirstAvailableEndpointFromContext(IExecutionContext context)
         {
             var alternativeEndpoint = context.AlternativeEndpoint;
@@ -51,17 +63,18 @@
                 }
                 else
                 {
-                    // The validation message is passed as a format argument, so it only shows if
-                    // the resource string carries a {0} placeholder.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, CommonStrings.NoValidEndpointsFoundMessage, validationResult.Message));
+                    string failure = string.Format(CultureInfo.InvariantCulture, AlternativeEndpointFailureFormat, alternativeEndpoint.Address, validationResult.Message);
+
+                    throw CreateNoValidEndpointsException(failure + Environment.NewLine + AlternativeEndpointOnlyMessage);
                 }
             }
             else
             {
                 StringBuilder endpointErrorMessages = new StringBuilder();
+                int failedCount = 0;
 
-                // Endpoints are tried in order and the first trusted one wins; an empty list falls
-                // straight through to the exception with no messages collected.
+                // Endpoints are tried in order and the first trusted one wins; an empty list leaves
+                // the failure count at zero and is reported separately below.
                 foreach (var endpoint in context.Endpoints)
                 {
                     ValidationResult validationResult = ConnectivityValidationHelper.VerifyConnectionIsTrusted(endpoint.Address, endpoint.Thumbprint);
@@ -72,14 +85,33 @@
                     }
                     else
                     {
-                        // Each failure adds one line, so the final exception lists every
-                        // endpoint's reason in the order tried.
-                        endpointErrorMessages.AppendLine(validationResult.Message);
+                        // Each failure adds one entry, so the final exception lists every endpoint
+                        // with its reason in the order tried. All earlier endpoints failed as well,
+                        // so the failure count is also the position within the credential.
+                        failedCount++;
+                        endpointErrorMessages.AppendLine(string.Format(CultureInfo.InvariantCulture, CredentialEndpointFailureFormat, failedCount, endpoint.Address, validationResult.Message));
                     }
                 }
 
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, CommonStrings.NoValidEndpointsFoundMessage, endpointErrorMessages.ToString()));
+                if (failedCount == 0)
+                {
+                    throw CreateNoValidEndpointsException(NoEndpointsConfiguredMessage);
+                }
+
+                throw CreateNoValidEndpointsException(endpointErrorMessages.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports that no endpoint can be used for the upgrade.
+        /// </summary>
+        /// <param name="details">The endpoints that were tried with their reasons, or why none was tried.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateNoValidEndpointsException(string details)
+        {
+            // The details are passed as a format argument, so they only show if the resource
+            // string carries a {0} placeholder.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, CommonStrings.NoValidEndpointsFoundMessage, details));
         }
     }
 }
